Background objects can remap a saved position from the level's screen size to the current view, but nothing equivalent exists for a saved width and height. An object loaded on a larger view can land in the right place and still keep its old pixel size, so it looks too small for the level around it. Subclasses should be able to convert a size by the same proportional scale that positions get, in whole pixels, with no positive dimension shrinking to nothing. Sizes stay untouched when level and view match, and remapped positions must not change.

StretchPos takes a position saved for one level size, scales its offset from the level centre by one factor, and adds the result to the view centre. The factor is the smaller of the width ratio and the height ratio, so proportions survive. That covers where an object goes, but not how large it should be. The factor is computed as a local inside StretchPos, so a subclass that wants to scale a width has to work out the same minimum again for itself.

The gap shows with plain numbers. With a level of 800x480 on a 1600x1200 view the ratios are 2 and 2.5, so the factor is 2, and the point (500,240) goes to (1000,600). A 50x30 object saved alongside that point has no matching conversion here, so unless its subclass does the arithmetic it stays 50x30 while the distances around it double. With the new method the same size becomes 100x60, which keeps its share of the layout.

I want the factor to have one definition, because position and size only agree while both use the same number. So I move the calculation into a small private static helper, GetStretchRatio, and let both StretchPos and the new StretchSize ask it. Copying the Math.Min expression into a second method would be shorter today, but a later adjustment to one copy would quietly pull objects out of proportion with their positions. The helper can be static because it needs only the shared view size and the level size passed in.

The NaN handling moves with the calculation. Today the factor sits in both components of a Vector2, and each is tested separately, although both always hold the same value. A single float needs one test and gives the same answer: 0 when a view dimension and the matching level dimension are both zero. Multiplying the offset by a float scales X and Y exactly as multiplying by a vector with two equal components does, so StretchPos returns what it returns now. BlackHole passes its position through StretchPos, so that equivalence matters. The ratio2 divisions just above do not feed the factor, and I leave them alone.

I choose the proportional factor and not the per-axis scaling that StretchPosUnequal applies. Scaling each axis separately would turn a round object into an oval whenever the view has a different aspect ratio from the level. Fence does use the unequal mapping for an end point, but an end point is a position and is already served. A per-axis size conversion can wait until something needs it.

StretchSize takes and returns a Vector2, like its neighbours, and rounds both components to whole pixels with Math.Round. Shrinking needs some care. On a 400x240 view the same 800x480 level gives a factor of 0.5, so a size of 1x30 scales to 0.5x15, and rounding alone would turn the width into 0. I therefore hold any dimension that was positive before scaling at one pixel or more, which makes the result 1x15. A dimension saved as 0 has no such floor and stays 0 under any finite factor, since it may well mean something to the subclass.

When the level size equals the view size, the method returns the size exactly as given, without rounding, which is also how StretchPos treats a position. If the view size has never been set, a normal level gives a factor of 0 and positive dimensions come back as 1, so SetScreenSize still has to run first. A level size of zero in both dimensions on a real view still gives an infinite factor, as it does for positions today; I do not try to invent a meaning for that input.

Tests should pin the 50x30 to 100x60 case, the 1x30 to 1x15 case, and an unchanged fractional size when level and view match. Next to them belongs a check that (500,240) still maps to (1000,600). I do not switch any loader over, because whether a given subclass stores its size in level pixels still has to be checked class by class. The opening comment names the remapping methods, so it should mention the new one as well.

@@ -5,7 +5,7 @@
  * Width and Height setters call the UpdateGraphicPos hook so subclasses can keep their graphics
  * aligned. The virtual update, draw, weapon, save, load and hit-test methods do nothing or return
  * defaults until overridden. StretchPos and StretchPosUnequal remap a position saved for one
- * screen size onto the current view.
+ * screen size onto the current view, and StretchSize scales a saved width and height to match.
  */
 using System;
 using System.Linq;
@@ -174,6 +174,20 @@
         { } //чтение загрузки из файла, необходимо для сохранения состояний игроков. Каждый класс реализует сам.
 
         /// <summary>
+        /// The single factor that keeps proportions: the smaller of the width and height ratios of
+        /// view to level. A NaN factor arises when a view and a level dimension are both zero; it
+        /// is replaced by 0.
+        /// </summary>
+        private static float GetStretchRatio(Vector2 level_screen_size)
+        {
+            float ratio = Math.Min(view_width / level_screen_size.X, view_height / level_screen_size.Y);
+            //просчет недопустимых ситуаций
+            if (float.IsNaN(ratio))
+                ratio = 0;
+            return ratio;
+        }
+
+        /// <summary>
         /// When the level size differs, the offset from the level centre is scaled by one factor
         /// and added to the view centre, so proportions are kept. That factor is the smaller of the
         /// width and height ratios. Example: a level of 800x480 on a 1600x1200 view gives ratios 2
@@ -192,15 +206,8 @@
                 ratio1.Y = ratio1.Y / (level_screen_size.Y / 2);
                 ratio2.X = ratio2.X / (view_width / 2);
                 ratio2.Y = ratio2.Y / (view_height / 2);
-                // The single-argument Vector2 constructor puts the same factor in X and Y.
-                Vector2 stretch_ratio = new Vector2(Math.Min(view_width / level_screen_size.X, view_height / level_screen_size.Y));
-                //просчет недопустимых ситуаций
-                if (float.IsNaN(stretch_ratio.X))
-                    stretch_ratio.X = 0;
-                // A NaN factor arises when a view and a level dimension are both zero; it is
-                // replaced by 0, which puts the object on the view centre.
-                if (float.IsNaN(stretch_ratio.Y))
-                    stretch_ratio.Y = 0;
+                // A factor of 0 puts the object on the view centre.
+                float stretch_ratio = GetStretchRatio(level_screen_size);
                 var position = tmp * stretch_ratio;
                 // The view centre uses integer division, so an odd view size centres half a pixel
                 // to the left or up.
@@ -210,6 +217,28 @@
                 object_pos.Y = (float)Math.Round(object_pos.Y);
             }
             return object_pos;
+        }
+
+        /// <summary>
+        /// Scales a saved width (X) and height (Y) by the factor StretchPos uses, rounded to whole
+        /// pixels. Example: a level of 800x480 on a 1600x1200 view uses 2, so 50x30 becomes 100x60.
+        /// </summary>
+        public Vector2 StretchSize(Vector2 object_size, Vector2 level_screen_size)
+        {
+            Vector2 current_screen_size = new Vector2(view_width, view_height);
+            if (level_screen_size != current_screen_size)
+            {
+                Vector2 stretched = object_size * GetStretchRatio(level_screen_size);
+                stretched.X = (float)Math.Round(stretched.X);
+                stretched.Y = (float)Math.Round(stretched.Y);
+                // A positive dimension keeps at least one pixel, so small objects do not vanish.
+                if (object_size.X > 0)
+                    stretched.X = Math.Max(1f, stretched.X);
+                if (object_size.Y > 0)
+                    stretched.Y = Math.Max(1f, stretched.Y);
+                object_size = stretched;
+            }
+            return object_size;
         }
 
         /// <summary>
